The geofence page has no way to put a GEO ID back to its default geofence. Once the mode, longitude, latitude or radius of an id has been changed, by typing or by loading a reply, the only way back is to remember and retype the default values. Clearing every id at once is worse still. I want a right-click choice on the GEO ID selector that resets the selected id, and one that resets all ids after a confirmation. A reset id should count as changed, so its default geofence is sent like any other edit.

The page keeps one CommandGTGEO per GEO ID in GTGEO_List, from 0 to GEOIDCount - 1, alongside Command_List and UpdatedCommand_List. SetDefaultValue fills every slot with `new CommandGTGEO() { GEOID = i.ToString() }`, and that is the only place the default geofence is ever built. After that, GetCommandText rebuilds the selected entry from the four text boxes, and SetCommandText rebuilds an entry from a reply or a config line. Nothing ever builds the default again.

So the default values exist only inside CommandGTGEO's own initialisers, and the page uses them once, at construction. A user who wants id 2 back to its default after editing it has no control for that. They have to know what the default is and type it back into TB_GTGEO_Mode, TB_GTGEO_Longitude, TB_GTGEO_Latitude and TB_GTGEO_Radius. With five ids, clearing them all is tedious and easy to get wrong. Reset is a natural option for a page whose whole job is editing a small fixed table of geofences.

The controls come from the designer, and I do not want to rearrange the layout for this. So I attach a ContextMenuStrip to CB_GTGEO_GEOID in code. It has two items: "Reset selected GEO ID to default" and "Reset all GEO IDs to default". The menu is built in a BindResetMenu method called from the constructor next to the other binding calls. The strip is held in a field and disposed when the page is disposed, because it is not owned by the designer's component container.

The core is a public ResetGEOID(int). It mirrors SetCommandText's contract: an id outside 0 to GEOIDCount - 1 returns false and touches nothing. A valid id gets a fresh default entry in GTGEO_List. Command_List and UpdatedCommand_List both receive its text, the same double assignment SetCommandText and CommandTextChanged already use. If the id is the one currently selected, the method calls CommandIDChanged(null, null) so the text boxes show the default. Keeping it public means a test can drive the behaviour without clicking a menu.

To be sure a reset gives exactly the same geofence the page starts with, the construction moves into a small static DefaultGEO(int). SetDefaultValue and ResetGEOID both call it. SetDefaultValue's loop otherwise stays as it is, so items, initial Command_List texts and the initial selection are unchanged. That means the constructor's later `Command_List[0] = GetCommandText()` sees the same state as today.

The main design question is what "reset" should do to UpdatedCommand_List. One option the code suggests is to set the entry back to null, treating reset as "discard my edits". GetUpdatedCommandList skips null entries, so the id would simply not be sent. I reject that. The page does not know what the device holds. After SetCommandText has loaded id 2 from a reply, the device's geofence is that reply's values, not the default. Nulling the entry would leave the device unchanged while the controls claim the default. Reset therefore counts as an edit. The entry becomes the default text, and GetUpdatedCommandList, which rebuilds every non-null entry from GTGEO_List, will report it. Its comment that null entries stay null and only set entries are rebuilt stays true.

A consequence worth stating: resetting an id that was never touched turns its UpdatedCommand_List entry from null into the default text. "Reset all" therefore marks all five ids as updated. That is intended, since the user asked to set every geofence to the default. It is also why "Reset all" asks for confirmation with a Yes/No MessageBox titled with CommandName, while resetting the single selected id does not.

Refreshing the controls goes through CommandIDChanged, which sets bShowingID for its duration. CommandTextChanged returns early while that flag is set, so filling the boxes with default values is not recorded as a separate edit. Without the guard, each text box change would run CommandTextChanged and overwrite Command_List of the selected id from Command_Text mid-refresh. The guard is exactly what SetCommandText already relies on.

ResetGEOID itself does not raise OnCommandContextChanged. The click handlers do, once each, with the same `new object[] { Text, null, "" }` that CommandTextChanged passes. For "Reset all" this means one notification after the loop instead of five. Both handlers wrap their work in try/catch with Program.WriteSystemLog, matching the rest of the page's error handling.

Here is an example. Suppose id 2 is selected and the user has typed mode 1, longitude 10.5, latitude 20.5, radius 200. Today, GTGEO_List[2] holds those values, Command_List[2] and UpdatedCommand_List[2] hold the matching text, and there is no way back but retyping. With the change, choosing "Reset selected GEO ID to default" makes GTGEO_List[2] equal DefaultGEO(2). Command_List[2] and UpdatedCommand_List[2] become its ToString, the four boxes show the default values, and listeners hear one context change.

A second example is id 4 while id 0 is selected, never edited, with UpdatedCommand_List[4] null. ResetGEOID(4) sets the entry to the default text and leaves the boxes alone, because CB_GTGEO_GEOID.SelectedIndex is 0. ResetGEOID(GEOIDCount), which is 5, returns false and every list stays as it was. A test should pin that down just as the existing test does for SetCommandText with an out-of-range id.

Nothing that callers use today changes. GEOIDCount, GTGEO_List and the overrides keep their names and signatures, and the texts SetCommandText and GetCommandText produce are untouched. The wire format is still whatever CommandGTGEO.ToString gives, and a reset id sends the same text a fresh page would hold for it.

A test should check three things. After loading id 1 from a reply, ResetGEOID(1) returns true and GetUpdatedCommandList()[1] equals the text a new page holds in GetCommandList()[1]. ResetGEOID(GEOIDCount) and ResetGEOID(-1) return false. Resetting the selected id leaves GetCommandText() equal to the default text, which shows the boxes were refilled.

@@ -20,6 +20,12 @@
 
         // Set while CommandIDChanged fills the controls, so that showing an id is no edit of it.
         private bool bShowingID = false;
+
+        /// <summary>
+        /// Right-click menu of the GEO ID box: puts the selected id, or every id, back to the
+        /// default geofence.
+        /// </summary>
+        private ContextMenuStrip CMS_GTGEO_Reset = null;
         #endregion
 
         #region Constructor
@@ -34,6 +40,9 @@
             //Bind Event - ForControl
             this.BindEvent();
             this.Load += new EventHandler(GTGEO_Load);
+            // Right-click on the GEO ID box offers to reset geofences to the default.
+            this.BindResetMenu();
+            this.Disposed += new EventHandler(GTGEO_Disposed);
             // Must follow SetDefaultValue, which allocates Command_List and fills GTGEO_List.
             Command_List[0] = GetCommandText();
         }
@@ -44,11 +53,58 @@
         {
 
         }
+
+        private void GTGEO_Disposed(object sender, EventArgs e)
+        {
+            // The reset menu is built in code, so no designer container disposes it.
+            if (CMS_GTGEO_Reset != null)
+            {
+                CMS_GTGEO_Reset.Dispose();
+                CMS_GTGEO_Reset = null;
+            }
+        }
         #endregion
 
         #region Events - ForControl
         private void AT_Command_Text_Changed(object sender, EventArgs e)
         {
+        }
+
+        private void ResetSelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ResetGEOID(CB_GTGEO_GEOID.SelectedIndex))
+                {
+                    OnCommandContextChanged(new object[] { Text, null, "" }, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.WriteSystemLog(ex);
+            }
+        }
+
+        private void ResetAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (MessageBox.Show("Reset all GEO IDs to the default geofence?", CommandName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                for (int i = 0; i < GEOIDCount; i++)
+                {
+                    ResetGEOID(i);
+                }
+                // One notice for the whole reset, not one per id.
+                OnCommandContextChanged(new object[] { Text, null, "" }, e);
+            }
+            catch (Exception ex)
+            {
+                Program.WriteSystemLog(ex);
+            }
         }
         #endregion
 
@@ -64,10 +120,33 @@
             for (int i = 0; i < GEOIDCount; i++)
             {
                 CB_GTGEO_GEOID.Items.Add(i.ToString());
-                GTGEO_List[i] = new CommandGTGEO() { GEOID = i.ToString() };
+                GTGEO_List[i] = DefaultGEO(i);
                 Command_List[i] = GTGEO_List[i].ToString();
             }
             CB_GTGEO_GEOID.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The geofence a GEO ID holds when the page starts and after a reset.
+        /// </summary>
+        private static CommandGTGEO DefaultGEO(int iID)
+        {
+            return new CommandGTGEO() { GEOID = iID.ToString() };
+        }
+
+        private void BindResetMenu()
+        {
+            CMS_GTGEO_Reset = new ContextMenuStrip();
+
+            ToolStripMenuItem miResetSelected = new ToolStripMenuItem("Reset selected GEO ID to default");
+            miResetSelected.Click += new EventHandler(ResetSelected_Click);
+            CMS_GTGEO_Reset.Items.Add(miResetSelected);
+
+            ToolStripMenuItem miResetAll = new ToolStripMenuItem("Reset all GEO IDs to default");
+            miResetAll.Click += new EventHandler(ResetAll_Click);
+            CMS_GTGEO_Reset.Items.Add(miResetAll);
+
+            CB_GTGEO_GEOID.ContextMenuStrip = CMS_GTGEO_Reset;
         }
 
         public override void CommandTextChanged(object sender, EventArgs e)
@@ -185,6 +264,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the geofence of a GEO ID back to the default and marks it updated, so the default
+        /// is sent like any other edit. The controls are refilled only when they show this id.
+        /// An id outside 0 to GEOIDCount - 1 returns false and changes nothing.
+        /// </summary>
+        public bool ResetGEOID(int iID)
+        {
+            if (iID < 0 || iID >= GEOIDCount)
+            {
+                return false;
+            }
+
+            GTGEO_List[iID] = DefaultGEO(iID);
+            UpdatedCommand_List[iID] = Command_List[iID] = GTGEO_List[iID].ToString();
+
+            if (iID == CB_GTGEO_GEOID.SelectedIndex)
+            {
+                CommandIDChanged(null, null);
+            }
+            return true;
+        }
+
         private void CommandIDChanged(object sender, EventArgs e)
         {
             bShowingID = true;
